Drawing several gimmicks into one set of shared arrays means every caller has to keep its own vertex and triangle counters and run the loops itself. Offer a ready-made way to total and fill a whole group of gimmicks, without touching existing implementers.

The header comment describes the polygon pair as taking ref counters, so that a caller can total vertex and triangle counts and then hand running offsets into shared arrays. That contract suits one gimmick at a time, but the work is only useful over a group. Today the group half is left to whoever draws: start two counters at zero, loop to total them, size the arrays, start two fresh counters, and loop again to fill. Forgetting to restart the counters between the passes would make the second pass begin past the space meant for it.

I want the two loops to live next to the contract they depend on. Adding members to IGimmick is the obvious alternative, but FieldGimmick implements that interface and would stop compiling, and a group operation does not belong on a single gimmick anyway. Extension methods on IEnumerable<IGimmick> in the same namespace leave the interface as it is. I use TotalPolygonCount and SetAllPolygon rather than reusing the per-gimmick names, so a call on a group reads differently from a call on one.

Take two gimmicks that add 4 vertices and 6 to the triangle counter, then 8 and 12. At present the caller must carry 4 and 6 into the second call itself. With the new methods the total comes out as 12 and 18, and the fill starts the first gimmick at 0 and 0 and passes whatever it advanced to, here 4 and 6, to the second. An empty group gives 0 and 0 and writes nothing.

Neither method filters, so a caller who wants only some gimmicks must pass the same selection to both; otherwise the arrays and the offsets disagree. Arrays larger than the total keep their old contents past the end, which stays the caller's concern. A test with stub gimmicks should pin down the totals, the offsets each stub receives, the order, and that a second fill starts from zero again. The header comment also has to mention the group methods, since it lists what sits beside the interface.

@@ -6,6 +6,7 @@
  * battle loop. The Set...Call methods hand in callbacks for damage, hit, slip, heal and miss
  * display, and for removing the gimmick. GetPolygonCount and SetPolygon take ref counters, so a
  * caller can total vertex and triangle counts and then pass running offsets into shared arrays.
+ * GimmickPolygonSupport does both passes for a whole group of gimmicks.
  * Alongside the interface sit enums for area expansion, offset, affected side and gimmick kind.
  */
 using System;
@@ -105,4 +106,24 @@
 		void SetHitTypeCall(Func<SpriteUserSettingManager.HitType, Transform, SpriteEffectController> callback);
 		void SetRemoveGimmick(Action<IGimmick> callback);
 	}
+
+	/// <summary>
+	/// Totals and fills polygons for a group. Every gimmick is used, in order; pass the same group to both.
+	/// </summary>
+	public static class GimmickPolygonSupport
+	{
+		public static void TotalPolygonCount(this IEnumerable<IGimmick> gimmicks, out int vtx, out int tri)
+		{
+			vtx = tri = 0;
+			foreach (var gimmick in gimmicks)
+				gimmick.GetPolygonCount(ref vtx, ref tri);
+		}
+
+		public static void SetAllPolygon(this IEnumerable<IGimmick> gimmicks, Vector3[] vtxs, Vector3[] nols, int[] tris, Color[] cols)
+		{
+			int currentVtx = 0, currentTri = 0;
+			foreach (var gimmick in gimmicks)
+				gimmick.SetPolygon(ref currentVtx, ref currentTri, vtxs, nols, tris, cols);
+		}
+	}
 }
